Loading the tag-types files has two weaknesses. The tag types are reset and changed while the files are still being read, so a file that cannot be read leaves them half updated. Sentences for men and women are also lost between files. If one file switches a role away from per-gender and a later one switches it back, the earlier sentences are gone. A per-gender mode set without sentences is forgotten by the next file. We want a failed load to leave the tag types untouched, with the same error, and every value to hold until a later file replaces it.

The trouble comes from the order of work in ApplyTagTypeFiles. It first puts every tag type back to what the data brought, ending with the loop that calls AddRole for each remembered role. Only then does it ask for the database path, build the preparer and walk the paths from GetPropertyFiles. Inside that walk each file becomes its own XmlDocument, and its values go straight into the live GenTagType and its roles before the next file is opened.

So when the last of three files is malformed, the XML exception arrives after the earlier files have already been applied. The tag types then hold neither the state from before the call nor the complete new one. Whatever the user had from the previous load is gone, and the labels in the types may no longer agree with the list that was published earlier. That is a poor result of one mistyped bracket in a hand-edited file.

The second problem sits in ApplyRole. It builds a new Role from the current element and from old, the role as the previous file left it. When the mode is something other than per-gender, MaleTemplate and FemaleTemplate become null. The Role is thus both the result and the only memory of what earlier files said, and whatever the mode suppresses is forgotten rather than set aside.

Take a role with no gendered sentences in the data. The first file sets role.mode to per-gender with role.m "A" and role.f "B", the second sets another mode with role.a "C", and the third returns to per-gender with only role.m "D". Today the second step clears both gendered templates, so the role ends with "C" for all, "D" for men and nothing for women. When the values are collected first, it ends with "C", "D" and "B", which is what a reader of the three files expects.

The mode has the same weakness in a smaller form. Suppose the first file says per-gender but gives no sentences, and the next gives role.m "D" without repeating the mode. At present the second call sees a null mode and an old role with no gendered templates, decides perGender is false and drops "D". With the mode remembered as a value of its own, "D" takes effect.

Both problems have one cure: separate reading from applying. I let ReadTagTypeFiles collect, for each tag type that the files mention, the label and the values of each role, with a later file replacing only what it states. ApplyTagTypeFiles calls it first, and only when it returns does it reset the types and apply the collected text once. An exception during reading passes to the caller just as it does now, but nothing has been changed by then.

I considered catching the exception and restoring the old roles instead. That needs a second snapshot next to the one of the data's own roles, and it would do nothing for the lost sentences. Skipping the unreadable file and carrying on is also possible, but it hides a mistake the user should hear about, and it would change what callers get. Reading everything first needs neither a rollback nor a new error policy.

The rules for a single value have to stay exactly as they are. An empty tag type label is still ignored, while an empty role label still counts, because only null falls through the ?? chain. A role without role.name is still collected under the empty string. An empty role.mode is still a mode other than per-gender. If no file gives a mode, the role is per-gender only when the role in the data has a male or female template, so a role.m that no mode supports still has no effect.

The check on IsFromGedcom can move to the single application without changing its meaning. While keepOwnSentences is on, such a role is returned from untouched for every file today, so it always survives; checking it once gives the same answer. I read the setting before the reset as well, so that everything that could fail on input comes ahead of the first change. ApplyRole still looks the role up in tagType.Roles, so whatever name comparison that collection uses keeps deciding which role is replaced.

New roles are applied in the order in which the files first mention them, because the collecting dictionary only ever gains entries, so I expect the order of roles to stay the same. The one thing I still want to check is the preparer: it now runs before the reset instead of after it. It probably only locates the files for the language and the data folder, but if it consulted the labels of the tag types, it would see those of the previous load.

Callers need no change. The main form calls LoadTagTypeProperties and separately ResetTagTypeSentenceCompilation, and the sentence cache compares SentenceCompilationVersion; all of these keep their names and signatures. The templates are created when the collected text is applied, so a value that a later file overrides never becomes a RoleTemplate at all.

A test should pin down three things. The three-file sequence above must give "C", "D" and "B", and a mode set alone in one file must make role.m from the next one count. For the failure, I would load good files, make the local one malformed, expect the XML exception from the second load, and then compare labels and templates with those from before it. Repairing the file and loading again should then give the full result, which shows that the failed attempt left nothing behind.

@@ -40,10 +40,13 @@
 	/// <summary>
 	/// Starts from the tag types as the data brought them, then applies the site language's
 	/// tag-types files: the program's, the global one, then the local one beside the data file.
+	/// All files are read before the first tag type changes: one that cannot be read leaves them as they were.
 	/// A role whose sentence the data brought (a TMG project's) stays while database.use-global-sentence is on.
 	/// </summary>
 	private static void ApplyTagTypeFiles(PropertiesContext pc)
 	{
+		var texts = ReadTagTypeFiles(pc);
+		bool keepOwnSentences = pc.File.GetValueBoolean("database.use-global-sentence");
 		if (!ReferenceEquals(_typesOfData, Database.TagTypes))
 		{
 			_typesOfData = Database.TagTypes;
@@ -63,11 +66,27 @@
 			}
 		}
 
+		foreach (var text in texts)
+		{
+			if (text.Value.Label is string label)
+			{
+				text.Key.Label = label;
+			}
+			foreach (var role in text.Value.Roles)
+			{
+				ApplyRole(text.Key, role.Key, role.Value, keepOwnSentences);
+			}
+		}
+	}
+
+	/// <summary>Collects what the tag-types files say of the tag types, changing none; a later file wins value by value.</summary>
+	private static Dictionary<GenTagType, TagTypeText> ReadTagTypeFiles(PropertiesContext pc)
+	{
 		string database = pc.File.GetValueString("database.database");
 		var preparer = new TagFilePreparer(pc, pc.File.GetValueString("language.site-language"),
 			Path.Combine(ApplicationInformation.RtPath.BaseDirectory, "Languages"),
 			string.IsNullOrEmpty(database) ? null : Path.GetDirectoryName(database));
-		bool keepOwnSentences = pc.File.GetValueBoolean("database.use-global-sentence");
+		var texts = new Dictionary<GenTagType, TagTypeText>();
 		foreach (string path in preparer.GetPropertyFiles())
 		{
 			var document = new XmlDocument();
@@ -76,41 +95,78 @@
 			{
 				if (Database.TagTypes.TryGetTagTypeByKey(Value(element, "tag-type.name"), out GenTagType tagType))
 				{
+					if (!texts.TryGetValue(tagType, out TagTypeText? text))
+					{
+						text = new TagTypeText();
+						texts.Add(tagType, text);
+					}
 					if (Value(element, "tag-type.label") is string label && label.Length > 0)
 					{
-						tagType.Label = label;
+						text.Label = label;
 					}
 					foreach (XmlElement roleElement in element.SelectNodes("p[@k='tag-type.roles']/p[@k='role']")!)
 					{
-						ApplyRole(tagType, roleElement, keepOwnSentences);
+						string name = Value(roleElement, "role.name") ?? string.Empty;
+						if (!text.Roles.TryGetValue(name, out RoleText? role))
+						{
+							role = new RoleText();
+							text.Roles.Add(name, role);
+						}
+						role.Read(roleElement);
 					}
 				}
 			}
 		}
+		return texts;
 	}
 
-	/// <summary>Gives the role the values that the element holds, keeping the others.</summary>
-	private static void ApplyRole(GenTagType tagType, XmlElement element, bool keepOwnSentences)
+	/// <summary>Gives the role the values that the files hold, keeping the others.</summary>
+	private static void ApplyRole(GenTagType tagType, string name, RoleText text, bool keepOwnSentences)
 	{
-		string name = Value(element, "role.name") ?? string.Empty;
 		tagType.Roles.TryGetValue(name, out Role? old);
 		if (keepOwnSentences && old?.IsFromGedcom == true)
 		{
 			return;
 		}
-		string? mode = Value(element, "role.mode");
-		bool perGender = mode == "per-gender" || (mode == null && (old?.MaleTemplate != null || old?.FemaleTemplate != null));
-		tagType.AddRole(new Role(name, Value(element, "role.label") ?? old?.Label ?? name)
+		bool perGender = text.Mode == "per-gender" || (text.Mode == null && (old?.MaleTemplate != null || old?.FemaleTemplate != null));
+		tagType.AddRole(new Role(name, text.Label ?? old?.Label ?? name)
 		{
-			AllTemplate = Template(element, "role.a") ?? old?.AllTemplate,
-			MaleTemplate = perGender ? Template(element, "role.m") ?? old?.MaleTemplate : null,
-			FemaleTemplate = perGender ? Template(element, "role.f") ?? old?.FemaleTemplate : null,
+			AllTemplate = Template(text.All) ?? old?.AllTemplate,
+			MaleTemplate = perGender ? Template(text.Male) ?? old?.MaleTemplate : null,
+			FemaleTemplate = perGender ? Template(text.Female) ?? old?.FemaleTemplate : null,
 		});
 	}
 
-	private static RoleTemplate? Template(XmlElement element, string key) => Value(element, key) is string value ? new RoleTemplate(value) : null;
+	private static RoleTemplate? Template(string? sentence) => sentence != null ? new RoleTemplate(sentence) : null;
 
 	/// <summary>The element's own value of the key; null when it lacks the key.</summary>
 	private static string? Value(XmlElement element, string key) =>
 		(element.SelectSingleNode("p[@k='" + key + "']") as XmlElement)?.GetAttribute("v");
+
+	/// <summary>What the files say of a tag type; the label is null when none gives one.</summary>
+	private sealed class TagTypeText
+	{
+		public string? Label { get; set; }
+		public Dictionary<string, RoleText> Roles { get; } = new Dictionary<string, RoleText>();
+	}
+
+	/// <summary>What the files say of a role, whatever its mode; null for a value that none gives.</summary>
+	private sealed class RoleText
+	{
+		public string? Label { get; private set; }
+		public string? Mode { get; private set; }
+		public string? All { get; private set; }
+		public string? Male { get; private set; }
+		public string? Female { get; private set; }
+
+		/// <summary>Takes over the values that the element holds, keeping the others.</summary>
+		public void Read(XmlElement element)
+		{
+			Label = Value(element, "role.label") ?? Label;
+			Mode = Value(element, "role.mode") ?? Mode;
+			All = Value(element, "role.a") ?? All;
+			Male = Value(element, "role.m") ?? Male;
+			Female = Value(element, "role.f") ?? Female;
+		}
+	}
 }
